The query results carry placement counts and omit flags row by row, but a result cannot say how many placements it holds in total. Anyone who needs the placed, omitted and overall numbers for a component or a placement list, or the default and alternative quantities across shapes, has to walk Rows and decide alone how omitted rows count.

Let those results report their own totals, and let the two coordinate results also break them down by level, with the same meaning everywhere. Results received without rows should count as zero. The XML exchanged with peers must stay exactly as it is.

The contracts here are pure carriers. QueryPlacementListsForComponentResult exposes a Rows list, and each of its rows has a CountTotal next to the placed and omitted counts. The result itself has identities and Rows and nothing that adds the numbers up. A caller who wants to know how often a component is placed over all placement lists has to write the loop.

The two coordinate results have the same gap in another shape. Their rows are single placements, so Rows.Count looks like the answer, but it includes rows whose Omit flag is set. Whether a caller reports the list size or the placed number depends on whether they remember that flag. The level is also per row, so a count per level means a grouping loop on top.

The quantity result is the third case. Its rows are split by component shape, with a default and an alternative count each, and a caller interested in the component as a whole has to sum over the shapes. All three are the same need: these results hold the numbers but cannot state them.

The constraint that shapes the solution is the wire format. The header comment says that the attributes and the DataMember marks decide the XML, so whatever I add must carry no DataMember. I also prefer methods to properties, because a method reads as something computed from Rows at the time of the call and nobody will mistake it for a field the sender filled in.

One tempting route is a shared base class for the results, or for the two coordinate rows, with the counting in it. I reject that. In a data contract hierarchy the base members are written before the derived ones, so moving serialized members up could reorder elements that peers rely on. An interface has no such effect. IPlacementRow asks only for Level and Omit, which both coordinate rows already have as public properties, so each class merely declares it. I keep it internal, since callers have no use for it.

For the answer itself I want one small type instead of three separate calls, so PlacementCounts holds Placed, Omitted and Total together. It is not a contract, its constructor is internal and its setters are private, so it is only ever something these classes hand out. Because every placement count comes back in this type, the total of a coordinate result and the figures of a component row can be set side by side.

Total needs a decision. For coordinate rows it is simply the number of rows, which is placed plus omitted. For the component rows the sender supplies CountTotal on its own, and nothing in the contract ties it to the other two. I therefore sum the reported CountTotal and do not recompute it. Recomputing would hide a disagreement that the caller may want to see, and it would make the result contradict its own rows.

Take a component result with two rows, the first with 10 placed, 2 omitted and a total of 12, the second with 5 placed, 0 omitted and a total of 6. Today the result offers only the two rows. With GetPlacementCounts it gives Placed 15, Omitted 2 and Total 18. Placed plus omitted is 17, and the difference of one remains visible, as it should.

Now take a coordinate result with three rows: level 0 not omitted, level 0 omitted, level 1 not omitted. Today Rows.Count gives 3 and says nothing about the omitted one. The new call gives Placed 2, Omitted 1, Total 3, and GetPlacementCountsByLevel gives 1, 1, 2 for level 0 and 1, 0, 1 for level 1. I compute the overall count by summing the levels, so the two calls cannot drift apart.

The levels come back in a SortedDictionary, because a caller will most likely print or walk them in order, and a plain dictionary promises none. Only levels that occur among the rows have an entry, so asking for an absent level with the indexer throws as it does for any dictionary. Negative levels are ordinary keys, since the value is a plain int and I have no ground to judge it.

Deserialized objects need care. DataContractSerializer does not run constructors, so a message without the Rows element leaves Rows null, and a nil entry in the list arrives as a null row. Both should mean that there is nothing to count, not an exception, so a missing list yields zeros or an empty dictionary and a null entry is skipped. I do not change Rows itself, because code that tells a missing list from an empty one keeps working that way.

The sums are long. The row counts are unrestricted ints from a peer, and adding them in an int could wrap silently. Negative values are added as they are, in line with the contract passing on whatever it receives. The quantity result gets two separate sums and no combined one, because I cannot tell from the contract whether a placement may be counted both as default and as alternative, and a combined figure might count it twice.

I leave out a count per component on the placement list result. It would need to group by Identity, and whether that type compares by value still has to be checked. I also do not treat Glue, Align or Teach rows specially: every row counts, and only Omit separates the two groups. That this matches how the sender arrives at its own omitted count is probably so, judging by the names, but it is worth confirming. Existing callers are untouched, including the board result that keeps a list of QueryForPlacementListsOfBoardResultRow, since no existing member changes.

Tests should pin down the two examples above, with the mismatched total in particular, and the zero answers for a null Rows, an empty list and a null entry. One should add two rows with int.MaxValue as the count and expect the true sum. The most important one serializes each affected contract and compares the XML with a stored sample, since that is the promise to peers. The header comment also has to change: it speaks of every class overriding ToString, which would no longer hold once helper types sit beside the contracts.

@@ -2,10 +2,11 @@
  * Defines data contracts that carry the results of several queries. Each result class records the
  * identities of the object that was queried and a Rows list of row objects. DataContractSerializer
  * builds the XML from the Name and Namespace in each DataContract attribute and from each
- * DataMember, so those attributes, not the C# names, fix the wire format. Every class overrides
- * ToString to build a one-line text of Name: 'value', pairs through AppendFormatSafe, and each
- * result class passes its Rows through Log. The classes share no state, and no call order is
- * required.
+ * DataMember, so those attributes, not the C# names, fix the wire format. Every contract class
+ * overrides ToString to build a one-line text of Name: 'value', pairs through AppendFormatSafe, and
+ * each result class passes its Rows through Log. Results whose rows carry counts or an Omit flag
+ * also have methods that total them. Those methods are not DataMembers, so they never reach the
+ * XML. The classes share no state, and no call order is required.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries
 {
@@ -213,6 +214,83 @@
 		{
 		}
 		return sb.ToString();
+	}
+}
+/// <summary>
+/// What counting needs from a coordinate row. It is an interface and not a base class because
+/// moving DataMembers into a base class could change their order in the XML.
+/// </summary>
+internal interface IPlacementRow
+{
+	int Level { get; }
+	bool Omit { get; }
+}
+/// <summary>
+/// Placement counts computed from the rows of a result. This is not a data contract and is not part
+/// of any message. The values are long so that summing int counts cannot overflow.
+/// </summary>
+public sealed class PlacementCounts
+{
+	internal PlacementCounts(long placed, long omitted, long total)
+	{
+		Placed = placed;
+		Omitted = omitted;
+		Total = total;
+	}
+	public long Placed { get; private set; }
+	public long Omitted { get; private set; }
+	/// <summary>
+	/// For coordinate rows this is the number of rows. For rows that report their own total it is
+	/// the sum of the reported totals, which need not equal Placed plus Omitted.
+	/// </summary>
+	public long Total { get; private set; }
+	internal PlacementCounts Add(PlacementCounts other)
+	{
+		return new PlacementCounts(Placed + other.Placed, Omitted + other.Omitted, Total + other.Total);
+	}
+}
+/// <summary>
+/// Counts coordinate rows for both coordinate results, so that Omit means the same in each.
+/// </summary>
+internal static class PlacementCounter
+{
+	/// <summary>
+	/// Sums the counts per level, so the overall counts always agree with CountByLevel.
+	/// </summary>
+	public static PlacementCounts Count<TRow>(System.Collections.Generic.IEnumerable<TRow> rows)
+		where TRow : class, IPlacementRow
+	{
+		PlacementCounts sum = new PlacementCounts(0, 0, 0);
+		foreach (PlacementCounts levelCounts in CountByLevel(rows).Values)
+		{
+			sum = sum.Add(levelCounts);
+		}
+		return sum;
+	}
+	/// <summary>
+	/// Only levels that occur in the rows get an entry. A null list, as left by a message without
+	/// the Rows element, gives an empty dictionary.
+	/// </summary>
+	public static System.Collections.Generic.SortedDictionary<int, PlacementCounts> CountByLevel<TRow>(System.Collections.Generic.IEnumerable<TRow> rows)
+		where TRow : class, IPlacementRow
+	{
+		System.Collections.Generic.SortedDictionary<int, PlacementCounts> levels = new System.Collections.Generic.SortedDictionary<int, PlacementCounts>();
+		if (rows == null)
+		{
+			return levels;
+		}
+		foreach (TRow row in rows)
+		{
+			// A nil element in the XML arrives as a null entry and is no placement.
+			if (row == null)
+			{
+				continue;
+			}
+			PlacementCounts single = row.Omit ? new PlacementCounts(0, 1, 1) : new PlacementCounts(1, 0, 1);
+			PlacementCounts known;
+			levels[row.Level] = levels.TryGetValue(row.Level, out known) ? known.Add(single) : single;
+		}
+		return levels;
 	}
 }
 /// <summary>
@@ -242,6 +320,13 @@
 	/// </summary>
 	[System.Runtime.Serialization.DataMember(Order = 1)]
 	public int CountTotal { get; set; }
+	/// <summary>
+	/// The three counts of this placement list as the sender reported them.
+	/// </summary>
+	public PlacementCounts GetPlacementCounts()
+	{
+		return new PlacementCounts(CountPlaced, CountOmitted, CountTotal);
+	}
 	public override string ToString()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -275,6 +360,24 @@
 	public Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.General.Identity ComponentShapeIdentity { get; set; }
 	[System.Runtime.Serialization.DataMember]
 	public System.Collections.Generic.List<QueryPlacementListsForComponentResultRow> Rows { get; set; }
+	/// <summary>
+	/// Sums the reported counts over all placement lists. Without rows every count is zero.
+	/// </summary>
+	public PlacementCounts GetPlacementCounts()
+	{
+		PlacementCounts sum = new PlacementCounts(0, 0, 0);
+		if (Rows != null)
+		{
+			foreach (QueryPlacementListsForComponentResultRow row in Rows)
+			{
+				if (row != null)
+				{
+					sum = sum.Add(row.GetPlacementCounts());
+				}
+			}
+		}
+		return sum;
+	}
 	public override string ToString()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -406,7 +509,7 @@
 /// ReferenceDesignator. The Order = 1 group follows: Align, Glue, Teach.
 /// </summary>
 [System.Runtime.Serialization.DataContractAttribute(Name = "QueryForRefDesignatorsWithPlaceCoordOfPlaceListResultRow", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
-public class QueryForRefDesignatorsWithPlaceCoordOfPlaceListResultRow
+public class QueryForRefDesignatorsWithPlaceCoordOfPlaceListResultRow : IPlacementRow
 {
 	[System.Runtime.Serialization.DataMember]
 	public Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.General.Identity ComponentIdentity { get; set; }
@@ -493,6 +596,21 @@
 	public Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.General.Identity PlacementListIdentity { get; set; }
 	[System.Runtime.Serialization.DataMember]
 	public System.Collections.Generic.List<QueryForRefDesignatorsWithPlaceCoordOfPlaceListResultRow> Rows { get; set; }
+	/// <summary>
+	/// Counts the rows of the placement list. Rows with Omit set count as omitted, all others as
+	/// placed.
+	/// </summary>
+	public PlacementCounts GetPlacementCounts()
+	{
+		return PlacementCounter.Count(Rows);
+	}
+	/// <summary>
+	/// The same counts per Level, in ascending order of the levels that occur.
+	/// </summary>
+	public System.Collections.Generic.SortedDictionary<int, PlacementCounts> GetPlacementCountsByLevel()
+	{
+		return PlacementCounter.CountByLevel(Rows);
+	}
 	public override string ToString()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -513,7 +631,7 @@
 /// Level, OffsetX, OffsetY, Omit, ReferenceDesignator, then Align, Glue, Teach.
 /// </summary>
 [System.Runtime.Serialization.DataContractAttribute(Name = "QueryForRefDesignatorsWithPlaceCoordAndAngleOfCompOnPlaceListResultRow", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
-public class QueryForRefDesignatorsWithPlaceCoordAndAngleOfCompOnPlaceListResultRow
+public class QueryForRefDesignatorsWithPlaceCoordAndAngleOfCompOnPlaceListResultRow : IPlacementRow
 {
 	/// <summary>
 	/// Serialized after Omit and before the Order = 1 flags, because names are sorted within the
@@ -593,6 +711,20 @@
 	public Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.General.Identity ComponentIdentity { get; set; }
 	[System.Runtime.Serialization.DataMember]
 	public System.Collections.Generic.List<QueryForRefDesignatorsWithPlaceCoordAndAngleOfCompOnPlaceListResultRow> Rows { get; set; }
+	/// <summary>
+	/// Counts the rows of this one component on the placement list, split by Omit.
+	/// </summary>
+	public PlacementCounts GetPlacementCounts()
+	{
+		return PlacementCounter.Count(Rows);
+	}
+	/// <summary>
+	/// The same counts per Level, in ascending order of the levels that occur.
+	/// </summary>
+	public System.Collections.Generic.SortedDictionary<int, PlacementCounts> GetPlacementCountsByLevel()
+	{
+		return PlacementCounter.CountByLevel(Rows);
+	}
 	public override string ToString()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -720,6 +852,37 @@
 	public Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.General.Identity ComponentIdentity { get; set; }
 	[System.Runtime.Serialization.DataMember]
 	public System.Collections.Generic.List<QueryForQuantityOfComponentOnPlacementListResultRow> Rows { get; set; }
+	/// <summary>
+	/// Sums CountDefaultComponent over all component shapes. Without rows the sum is zero.
+	/// </summary>
+	public long GetCountDefaultComponent()
+	{
+		long sum = 0;
+		if (Rows != null)
+		{
+			foreach (QueryForQuantityOfComponentOnPlacementListResultRow row in Rows)
+			{
+				sum += row != null ? row.CountDefaultComponent : 0;
+			}
+		}
+		return sum;
+	}
+	/// <summary>
+	/// Sums CountAlternativeComponent over all component shapes. It is kept apart from the default
+	/// count because the contract does not say whether the two can overlap.
+	/// </summary>
+	public long GetCountAlternativeComponent()
+	{
+		long sum = 0;
+		if (Rows != null)
+		{
+			foreach (QueryForQuantityOfComponentOnPlacementListResultRow row in Rows)
+			{
+				sum += row != null ? row.CountAlternativeComponent : 0;
+			}
+		}
+		return sum;
+	}
 	public override string ToString()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
